A scheduled read can block its caller forever. Once a read is sent, Execute waits until the device answers, and nothing limits that wait. If a device stops responding or the transport hangs, the thread that drives the subscription stalls. The interval is never restamped, and every other subscription served by that thread stalls too.

Callers should be able to set an upper bound on how long one read may take, with no limit as the default. They should be able to tell afterwards that the last read was given up. An answer that arrives after the wait was given up must not change the device's variables or reach handlers.

Execute sends the read through _Device.ReadAsync and then sits in a loop that sleeps 5 ms at a time until result.IsCompleted becomes true. Only after that does it stamp _lastReadTime. No condition ends that loop except completion. A device that never completes the async result holds the calling thread indefinitely. The base class's IsExpired and PublishingInterval lose meaning for it, because _lastReadTime is never written again. Whoever schedules these subscriptions, which probably includes the config-change monitoring that builds one with the two-argument constructor, gets stuck behind one dead read.

I want an opt-in bound on that wait, plus a way to report that the bound was hit. I will add a ReadTimeout property backed by _ReadTimeout, defaulting to TimeSpan.Zero. I will treat zero or any negative value as "no limit", so every existing construction keeps today's behaviour untouched. I will also add a read-only LastReadTimedOut backed by _LastReadTimedOut. Execute stays void, because it is part of IDeviceDataSubscription and changing its signature would ripple into other implementers and callers. A separate property is the compatible way to surface the outcome.

The loop itself is the obvious place for the check. It already polls every 5 ms, so comparing DateTime.Now against a start time taken just before the loop costs nothing extra. The only new decision is when to stop waiting. I considered relying on result.AsyncWaitHandle with a timed wait instead of the poll. But the file deliberately polls IsCompleted, and I cannot be sure every device implementation supplies a usable wait handle. Keeping the poll and adding an elapsed-time test is the smaller and safer step.

Giving up on the wait is not enough by itself. The read is still in flight, and its callback may fire later. If it does, it would run UpdateVariableCollection and invoke _DeviceSubscriptionEvent for a read that Execute has already written off. It might even overwrite values delivered by a newer Execute. So each call gets a small per-read gate object and two captured flags, readAbandoned and callbackEntered.

The callback first takes the gate. If readAbandoned is set, it returns without touching anything. Otherwise it sets callbackEntered and carries on with the existing checks, releasing the gate before UpdateVariableCollection and the handlers run. When the timeout elapses, the waiting side takes the same gate and abandons the read only if the callback has not entered. The lock makes that check-and-set atomic between the two threads. A read is then either fully delivered or fully dropped, never half-applied.

If the callback is already inside when the deadline passes, Execute keeps waiting for IsCompleted as before. A read that is actively delivering is allowed to finish. The gate and flags are declared before ReadAsync is called, because some device implementations may invoke the callback synchronously.

After the loop, _LastReadTimedOut is set to whether this read was abandoned, and _lastReadTime is stamped in both cases. After a timeout, the next interval therefore counts from the moment Execute gave up, so a dead device is retried at the normal pace rather than in a tight loop. The early returns are unchanged: no items, inactive, or no handler. In those cases no read is started, and LastReadTimedOut keeps the value from the last read that was actually attempted. The doc comment on Execute currently says the method blocks until the read completes. That becomes false once a limit is set, so I will reword it to describe the bound and the dropping of late answers.

Take a ReadTimeout of two seconds and a device that never completes. Today Execute never returns and _lastReadTime keeps its old value. With the new lines, it returns after roughly two seconds, give or take one 5 ms sleep, with LastReadTimedOut true and _lastReadTime freshly stamped. If that device's callback then arrives at three seconds, it finds readAbandoned set and returns, so no variable changes and no handler runs.

Now take the same timeout and a device that answers in 40 ms. The callback enters well before the deadline and variables are updated before handlers run, exactly as today. Execute returns once the result completes, with LastReadTimedOut false. With the default of TimeSpan.Zero, the deadline branch is never taken and the behaviour is identical to the current code.

Tests should cover four cases. With no timeout set, a slow read is still waited for in full. With a timeout, a hung read returns near the limit and reports LastReadTimedOut, and a late callback after that neither updates variables nor raises the event. A callback that has already started when the deadline passes still delivers, and Execute does not report a timeout for it. A negative timeout should behave the same as no timeout.

@@ -15,11 +15,32 @@
     public class DeviceDataIntervalSubscription : DeviceDataSubscription, IDeviceDataSubscription
     {
         private DeviceSubscriptionEventDelegate _DeviceSubscriptionEvent;
+        private TimeSpan _ReadTimeout = TimeSpan.Zero;
+        private bool _LastReadTimedOut = false;
 
         public event DeviceSubscriptionEventDelegate DeviceSubscriptionEvent
         {
             add { this._DeviceSubscriptionEvent += value; }
             remove { this._DeviceSubscriptionEvent -= value; }
+        }
+
+        /// <summary>
+        /// Longest time Execute waits for one read to complete. TimeSpan.Zero or a negative value
+        /// means no limit, which is the default.
+        /// </summary>
+        public TimeSpan ReadTimeout
+        {
+            get { return _ReadTimeout; }
+            set { _ReadTimeout = value; }
+        }
+
+        /// <summary>
+        /// True when Execute stopped waiting for the most recent read it started because
+        /// ReadTimeout ran out before the device answered.
+        /// </summary>
+        public bool LastReadTimedOut
+        {
+            get { return _LastReadTimedOut; }
         }
 
         public DeviceDataIntervalSubscription(SOLRELIO.Network.IDevice device)
@@ -43,8 +64,9 @@
         /// <summary>
         /// Returns at once when there are no items, when the subscription is inactive, or when no
         /// handler is attached. Otherwise it blocks, polling every 5 ms, until the asynchronous
-        /// read completes, and only then stamps _lastReadTime, so the next interval counts from the
-        /// end of the read.
+        /// read completes or, when ReadTimeout is positive, until that time has passed without the
+        /// device answering. It then stamps _lastReadTime, so the next interval counts from the end
+        /// of the wait. An answer that arrives after the wait was given up is dropped.
         /// </summary>
         public void Execute()
         {
@@ -52,9 +74,20 @@
             if ((_IsActive == true) && (_DeviceSubscriptionEvent != null))
             {
 
+                object readGate = new object();
+                bool readAbandoned = false;
+                bool callbackEntered = false;
+
                 IAsyncResult result = this._Device.ReadAsync(new OperationContext(){Priority = this.Priority, SessionID = _SessionID }, this._ItemsToSubscribeCollection,
                     new DeviceReadCallback((ReadResponse response) =>
                     {
+                        // A response that arrives after Execute stopped waiting for it is dropped,
+                        // so a late read cannot overwrite values from a newer one.
+                        lock (readGate)
+                        {
+                            if (readAbandoned) return;
+                            callbackEntered = true;
+                        }
                         // State is checked again inside the callback because Unsubscribe or
                         // handler removal can happen while the read is in flight. A response
                         // without a result collection is dropped.
@@ -73,10 +106,27 @@
                     })
                 );
                 
+                DateTime readStarted = DateTime.Now;
+                bool timedOut = false;
                 while (!result.IsCompleted)
                 {
+                    if ((_ReadTimeout > TimeSpan.Zero) && ((DateTime.Now - readStarted) >= _ReadTimeout))
+                    {
+                        lock (readGate)
+                        {
+                            // Once the callback has started it is left to finish, so a read is
+                            // never cut off halfway through updating variables or raising events.
+                            if (!callbackEntered)
+                            {
+                                readAbandoned = true;
+                                timedOut = true;
+                            }
+                        }
+                        if (timedOut) break;
+                    }
                     System.Threading.Thread.Sleep(5);
                 }
+                _LastReadTimedOut = timedOut;
                 _lastReadTime = DateTime.Now;    
             }
         }
